When reloading the money list or recomputing the turnover totals fails, the screen ends up in a misleading state. A failed refresh after an edit is reported to the caller as a success. After a filter change, a failed reload can leave totals and the no-items panel that belong to the previous filter, and failed totals can stop the list from reloading at all. Each failure should reach the caller, and a failure in one step should not prevent the other. Totals that could not be computed should be blank rather than stale, so users never read wrong sums.

The worst spot is UpdateListIfEdited. It attaches a ContinueWith to ReloadData and returns the continuation, whose delegate receives the finished task as a and never looks at it. The continuation runs however the reload ends, which is good for the header and the turnovers, but the returned task describes only the continuation. A reload that throws therefore turns into a successful result, and its exception is left unobserved.

The filter paths have the opposite weakness: they are plain sequences of awaits and calls, so the first failure drops everything after it. SaveAndApplyFilter saves the filter, awaits ListSource.Reload, and only then recomputes the turnovers and calls ForceNoItemsUpdate. If the reload throws, the new filter is already saved while the totals still describe the old one. ReloadFilterFromDatabase and ChangeFilter run the two steps the other way round, so an exception in the turnover calculation means the list is never asked to reload under the filter that has just been assigned. In the GoToFilterScreen callback, any exception from ChangeFilter also skips the panel refresh.

I want both steps attempted and the failure still delivered, and try/finally says exactly that. Catching and swallowing would repeat the defect of UpdateListIfEdited in more places, and showing a dialog from here would mean deciding on wording and on how often to interrupt the user, which belongs to whoever awaits these methods. So no new messages appear; the original exception simply travels on.

Take a concrete case for UpdateListIfEdited: ReloadData returns a task that faults with an IOException. Under the present lines the header and turnovers are refreshed and the caller gets a completed task with IsFaulted equal to false. Under the new lines the same refresh happens, and awaiting the returned task throws the IOException. If the reload is cancelled, the caller now sees the cancellation too, where today it sees success. When the reload succeeds, the refresh still runs once after it and the task completes normally.

There is a threading point here. The present continuation is not tied to a particular thread, as its comment says. A bare await would bring the turnover work back to the captured context, probably the UI thread. I use ConfigureAwait(false) on this one await so the recalculation is not forced back there. The filter methods keep their plain awaits, because they already resume that way and the panel refresh follows them.

For the filter chips, suppose the contractor filter is removed and the list reload throws. Today SaveAndApplyFilter stops at the await, so the totals computed for that contractor remain and the panel is not refreshed. With the finally block the totals are recalculated for the filter now in memory, the panel is refreshed, and then the reload exception continues to the caller. On success the order is unchanged: reload, turnovers, panel.

In ReloadFilterFromDatabase and ChangeFilter I keep the turnovers first and put the reload in the finally block. Swapping the steps would give the same protection against a turnover failure but would change what appears first on every ordinary call, and nothing asks for that. Awaiting inside finally needs C# 6, which the project probably meets. In the filter screen callback the panel refresh moves into a finally as well, so it runs when NeedSave is false, when ChangeFilter succeeds and when it throws.

Running the reload after failed totals raises a second question: what the totals then show. UpdateTurnovers returns early without a filter, and otherwise goes straight into the calculation without clearing anything, so an exception before the new texts are assigned leaves the old sums in place. I set IncomeTurnovers and OutcomeTurnovers to null once the filter check has passed. If the previous filter gave 1 500,00 ₽ of income and the next calculation throws, the text is null instead of that sum. The early return stays ahead of the clearing, so with no filter the previous values are kept as its comment promises. Null is what an unset string property holds, so the view probably copes with it already, but that has to be checked.

Two limits are worth stating. If both steps fail, the exception from the finally block replaces the first one; the caller still learns of a failure, and wrapping both in an AggregateException would change the exception types callers meet. Also, in SaveAndApplyFilter a turnover failure inside the finally still skips the panel refresh, as it does now. KdrLinesListFragment is built on this view model, and how it handles a faulted UpdateListIfEdited still has to be confirmed, since that failure was silent before.

Tests should pin down a faulting ReloadData giving a faulted task with the turnovers still refreshed, and a faulting list reload in SaveAndApplyFilter still updating the totals. They should also cover a throwing turnover calculation in ChangeFilter that leaves both texts null, reloads the list once and rethrows. A plain successful run of each path guards the existing order.

@@ -197,15 +197,18 @@
 
 
 
-        public override Task UpdateListIfEdited()
-        {
-            // The continuation runs however ReloadData ends, including on failure, and is not tied
-            // to a particular thread.
-            return ReloadData()
-                .ContinueWith(a =>
-                {
-                    UpdateTurnoversAndOtherDataIfNeed();
-                });
+        public override async Task UpdateListIfEdited()
+        {
+            // The header and turnovers are refreshed however ReloadData ends, without returning to
+            // the caller's context. A failed reload still reaches the caller.
+            try
+            {
+                await ReloadData().ConfigureAwait(false);
+            }
+            finally
+            {
+                UpdateTurnoversAndOtherDataIfNeed();
+            }
         }
 
         /// <summary>
@@ -319,9 +322,16 @@
         private async Task SaveAndApplyFilter()
         {
             filterRepository.Save(KdrLineViewBuilder.FilterData);
-            await ListSource.Reload();
-            UpdateTurnoversAndOtherDataIfNeed();
-            ForceNoItemsUpdate();
+            try
+            {
+                await ListSource.Reload();
+            }
+            finally
+            {
+                // The filter is already saved, so the totals must follow it even if the reload fails.
+                UpdateTurnoversAndOtherDataIfNeed();
+                ForceNoItemsUpdate();
+            }
         }
 
         /// <summary>
@@ -340,8 +350,14 @@
         public async Task ReloadFilterFromDatabase()
         {
             KdrLineViewBuilder.FilterData = filterRepository.GetKdrLinesFilters();
-            UpdateTurnoversAndOtherDataIfNeed();
-            await ListSource.Reload();
+            try
+            {
+                UpdateTurnoversAndOtherDataIfNeed();
+            }
+            finally
+            {
+                await ListSource.Reload();
+            }
         }
 
         /// <summary>
@@ -351,8 +367,14 @@
         {
             KdrLineViewBuilder.FilterData = filterData;
             filterRepository.Save(KdrLineViewBuilder.FilterData);
-            UpdateTurnoversAndOtherDataIfNeed();
-            await ListSource.Reload();
+            try
+            {
+                UpdateTurnoversAndOtherDataIfNeed();
+            }
+            finally
+            {
+                await ListSource.Reload();
+            }
         }
 
         /// <summary>
@@ -366,9 +388,15 @@
                 async data =>
                 {
                     var model = (ModelOutputResult<KdrLineListFilterData>)data;
-                    if (model.NeedSave)
-                        await ChangeFilter(model.Item);
-                    ForceNoItemsUpdate();
+                    try
+                    {
+                        if (model.NeedSave)
+                            await ChangeFilter(model.Item);
+                    }
+                    finally
+                    {
+                        ForceNoItemsUpdate();
+                    }
                 }));
         }
 
@@ -461,6 +489,10 @@
         {
             // With no filter, turnovers and both turnover texts keep their previous values.
             if (!FilterTurnedOn) return;
+
+            // Cleared first, so a failure below does not leave the sums of the previous filter.
+            IncomeTurnovers = null;
+            OutcomeTurnovers = null;
 
             // Works on a clone so the default period below does not leak into the live filter.
             var filter = KdrLineViewBuilder.FilterData.Clone();
